The device-list dialog trusts the stored Int_DevMax value blindly. If the document's config holds a count outside 1 to 16, for example 0 or 20 from an older or hand-edited config, the dialog either opens with an empty selection or fails while loading. The user can then no longer get to the setting to fix it. The dialog should always open with a valid count preselected, using the nearest valid one when the stored value is out of range. It should also say plainly that the stored value was out of range, so the adjustment is not silent.

On load, the dialog fills the combo box with sixteen entries made by sys.NumToStr(i+1) for i from 0 to 15. It then sets SelectedIndex to doc.config.GetParamInt("Int_DevMax")-1. This works only while the stored count lies between 1 and 16. The WinForms ComboBox accepts -1 for SelectedIndex and treats it as "no selection". Any other index outside 0 to Items.Count-1 throws ArgumentOutOfRangeException.

Take a stored value of 4. It gives index 3, the fourth entry, which is fine. A stored value of 0 gives index -1, so the dialog opens with a blank combo. The caller in the frame window writes SelectedIndex+1 back, so pressing OK stores 0 again and the bad value never goes away. A stored value of 20 gives index 19, which throws inside OnLoad. The dialog then never becomes usable, and that is the one screen that could repair the value. A negative stored value, or one that GetParamInt probably returns when the key is missing, fails the same way.

I want the dialog to clamp the stored count into the range it offers and preselect that entry. When clamping happens, a small notice below the buttons should tell the user that the stored value was out of range. I keep this adjustment in the dialog rather than rewriting the config on load. The config should change only when the user presses OK, which is how the dialog behaves today, since OK and Cancel only set the dialog result. Cancel still leaves the stored value alone.

I could leave the current lines alone and catch the exception. That would still leave the 0 case blank and would hide the problem from the user. Clamping without any message would also work, but the user would not learn that the number on screen differs from the saved one. The notice costs one label.

The limit of 16 appears as a literal in the loop. The clamp needs the same number, so I introduce a private constant DevMaxLimit and use it in both places, so the list and the clamp cannot drift apart. It is private and the list still holds exactly 16 entries, so nothing outside the class sees a difference. The public comboBoxDevMax keeps its name and meaning. The frame window's SelectedIndex+1 still yields the chosen count, and the test helper that answers the dialog still finds the same form type.

For the notice I add a private label in designer style. It is created next to the other controls, laid out at y=90 below the buttons, which end at y=80, and hidden by default. It uses a dark red foreground so it stands out on the ControlDark background. The fixed client size of 244 by 92 has no room for it. When the notice is shown, OnLoad grows the client height to 112, which covers the 12-pixel-high text starting at 90. In the normal case the dialog keeps its current size and looks exactly as it does now. The text reads "Stored value N is out of range". I build N with ToString rather than NumToStr, because NumToStr is only known to be used for the positive list entries and the stored value may be negative.

The doc comment on OnLoad and the class header both describe the preselection, so both need to mention the clamping and the notice. The index-equals-count-minus-one explanation stays true.

After the change, a stored 4 still selects index 3 with no notice and no size change. A stored 0 selects the entry "1", shows "Stored value 0 is out of range", and OK would store 1. A stored 20 no longer throws. It selects the sixteenth entry, shows "Stored value 20 is out of range", and OK would store 16. A test should pin down these three cases: that SelectedIndex is 3, 0 and 15 respectively, that the notice is visible only in the last two, and that cancelling leaves Int_DevMax at its original value.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a device count from 1 to 16 in a fixed-size modal dialog, preselecting the
- * count stored in the document's config. The combo box is public so its selection can be read from
+ * count stored in the document's config, or the nearest valid count with a notice when the stored
+ * value lies outside that range. The combo box is public so its selection can be read from
  * outside; OK and Cancel only set the dialog result.
  */
 using System;
@@ -17,6 +18,9 @@
 		public System.Windows.Forms.ComboBox comboBoxDevMax;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelNotice;
+
+		private const int DevMaxLimit = 16;
 
 		private Sys sys;
 		private Doc doc;
@@ -47,7 +51,17 @@
 			this.comboBoxDevMax = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelNotice
+			// 
+			this.labelNotice.AutoSize = true;
+			this.labelNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelNotice.Location = new System.Drawing.Point(12, 90);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.TabIndex = 4;
+			this.labelNotice.Visible = false;
 			// 
 			// labelDevMax
 			// 
@@ -100,6 +114,7 @@
 			this.Controls.Add(this.comboBoxDevMax);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,16 +131,34 @@
 		#endregion
 
 		/// <summary>
-		/// Fills entries for 1 to 16, so list index equals count minus one: an Int_DevMax of 4
-		/// selects index 3, the fourth entry.
+		/// Fills entries for 1 to DevMaxLimit, so list index equals count minus one: an Int_DevMax of 4
+		/// selects index 3, the fourth entry. A stored count outside that range is clamped to the
+		/// nearest entry and a notice below the buttons says so; the config itself is only rewritten
+		/// if the user presses OK.
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<16;i++)
+			for(int i=0;i<DevMaxLimit;i++)
 			{
 				comboBoxDevMax.Items.Add(sys.NumToStr(i+1));
 			}
-			comboBoxDevMax.SelectedIndex = doc.config.GetParamInt("Int_DevMax")-1;
+			int devMax = doc.config.GetParamInt("Int_DevMax");
+			int shown = devMax;
+			if(shown < 1)
+			{
+				shown = 1;
+			}
+			else if(shown > DevMaxLimit)
+			{
+				shown = DevMaxLimit;
+			}
+			comboBoxDevMax.SelectedIndex = shown-1;
+			if(shown != devMax)
+			{
+				labelNotice.Text = "Stored value " + devMax.ToString() + " is out of range";
+				labelNotice.Visible = true;
+				this.ClientSize = new System.Drawing.Size(244, 112);
+			}
 		}
 	}
 }
